The PDA configuration model leaves no diagnostic record of what happens to it. Settings can be replaced, reset, committed or removed, and the supported flag can flip, without any output saying which of these occurred or what the values were before. An assignment ignored because the value counts as unchanged is equally silent. When a configuration screen shows the wrong PDA state, there is nothing to go on. Please have these operations write short, recognisable lines to the standard .NET trace output, including the ignored assignment. Results, notifications and exceptions must stay as they are.

The model changes state in several ways, and none of them leaves a trace. The PDASettings setter swaps in a new value, Initialize rebuilds everything, CommitModuleInfo alters the current settings in place, RemovePDA goes through Initialize, and Supported is a plain auto-property. The first four end in NotifyDataChanged, but a notification only says that something changed. It does not say which operation ran or what was there before, so anyone looking at a wrong PDA state has to attach a debugger.

The least obvious case is the early return in the PDASettings setter. If the incoming value equals the current one, the setter leaves without a notification. CommitModuleInfo shows that the settings can be altered in place, and the getter hands out that same value. If PDASettings is a reference type compared by identity, which is probably so, a caller can take it, alter it, assign it back and get no notification, because the comparison sees one and the same instance. I do not want to change that rule here, since listeners may depend on it, but I do want the ignored assignment to be visible. The line for it carries the current values and says that no notification is raised, which points straight at this situation.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new reference or configuration, and lets whoever hosts the program choose the listeners. I considered hooking the diagnostics onto NotifyDataChanged instead, since most changes pass through it. That would be a single spot, but by then the previous values are gone and the operation is unknown, and it would miss both the ignored assignment and Supported. Writing at each operation costs a few more calls and gives lines that actually answer the question.

All lines go through one small private method that formats the text and passes a fixed category, so they can be filtered together. A second private method turns settings into text. It has to cope with settings that do not exist yet, because the first Initialize runs before any have been created, unless someone assigns them earlier. In that case it gives "(none)" rather than touching Use on a null reference. That matters: without the check, the diagnostics themselves would make the first Initialize fail. Comparing against null is safe in style, as the setter already uses the equality operator on this type.

In Initialize the line comes first, ahead of the factory calls, because the old settings are still in the field at that point. The target values are fixed, unused at the default address, so one line describes the whole transition. If the factory throws, the line still shows that a reset was under way. RemovePDA writes its own line before calling Initialize, so a removal reads as two lines while a plain reset reads as one. The two are otherwise indistinguishable from outside.

CommitModuleInfo gets a line before the base call and another once the address is stored. The pair is deliberate. If the base call throws, or if the settings are still null and setting Use fails with a NullReferenceException, the first line stands alone, and in the latter case it shows the current settings as "(none)". That exception stays exactly as it is today, and the trace merely explains it. The second line is written before NotifyDataChanged, so it appears ahead of anything listeners write in response to that notification. I leave the module information itself out of the text, because I would have to check what its type offers before relying on any of it.

Supported needs an explicit backing field, as an auto-property has no place to write from. The default stays false and reads return the last assigned value, as before. I write only when the value differs, since repeated assignments of the same flag would add noise and leave nothing to explain. I do not add a notification there, because none is raised today. For the rest of the program, the virtual auto-configuration model constructs this class with just a factory, and that constructor call is unaffected.

Two examples make the difference concrete. On a fresh model, setting Supported to true today stores the value and outputs nothing. With the change it stores the same value and writes "Supported: False -> True" under the category, and setting true again writes nothing more. Calling CommitModuleInfo with an address string "A" on an unused PDA today ends silently with Use true and the address "A". Afterwards the end state is the same, with a first line that shows Use=False among the current settings and a second that reads "CommitModuleInfo: settings now Use=True, IPAddress=A".

A test can attach a listener to Trace and check these texts, along with the ignored assignment, a first Initialize reporting "(none)", and the order of the two lines from RemovePDA. It should also pin down that the number of notifications is unchanged: none for the ignored assignment and none for Supported. A null address needs no special care, because string.Format renders it as empty text. The cost is a few formatted strings per configuration change, which is negligible for operations of this kind.

@@ -3,8 +3,10 @@
  * list and its PDASettings, made up of a use flag and an IP address. Initialize resets everything
  * to an unused PDA at the default address. CommitModuleInfo records the module and marks the PDA
  * as used with the given address. RemovePDA just calls Initialize again. Each of these changes
- * raises NotifyDataChanged.
+ * raises NotifyDataChanged. The changes, and those of Supported, are also written to the trace
+ * output together with the values involved.
  */
+using System.Diagnostics;
 using Calvetix.LCDriver.CompactVirtualMode;
 using Calvetix.LCDriver.CBM20A.AutoConfiguration.Properties;
 using Calvetix.LCDriver.VirtualMode;
@@ -30,7 +32,13 @@
       set
       {
         // Assigning the same value again returns early, so no change notification is raised.
-        if (_pdaSettings == value) return;
+        if (_pdaSettings == value)
+        {
+          // Settings that were changed in place and then assigned back can end up here as well.
+          WriteTrace("PDASettings: unchanged, no notification raised: {0}", DescribeSettings(value));
+          return;
+        }
+        WriteTrace("PDASettings: {0} -> {1}", DescribeSettings(_pdaSettings), DescribeSettings(value));
         _pdaSettings = value;
         NotifyDataChanged();
       }
@@ -54,6 +62,9 @@
 
     public override void Initialize()
     {
+      // Traced first, while the settings about to be replaced are still available.
+      WriteTrace("Initialize: resetting {0} to an unused PDA at {1}",
+        DescribeSettings(_pdaSettings), _defaultIPaddress);
       // This replaces any module information committed earlier, which is how RemovePDA clears it.
       _moduleInformation = _factory.CreateModuleInformation(8);
       _pdaSettings = new PDASettings()
@@ -67,21 +78,58 @@
     }
     public void CommitModuleInfo(ModuleInformation moduleInfo, string ipAddress)
     {
+      WriteTrace("CommitModuleInfo: committing address {0}, current settings {1}",
+        ipAddress, DescribeSettings(_pdaSettings));
       base.CommitModuleInfo(moduleInfo);
       // The settings object is changed in place rather than through the property setter, so the
-      // notification has to be raised explicitly afterwards.
+      // trace and the notification have to be raised explicitly afterwards.
       _pdaSettings.Use = true;
       _pdaSettings.IPAddress = ipAddress;
+      WriteTrace("CommitModuleInfo: settings now {0}", DescribeSettings(_pdaSettings));
       NotifyDataChanged();
     }
     public void RemovePDA()
     {
+      // Tells a removal apart from a plain reset, which only writes the line of Initialize.
+      WriteTrace("RemovePDA: removal requested");
       // Removal also fetches the module information and supported models from the factory again
       // and resets the IP address to the default.
       Initialize();
     }
 
-    public bool Supported { get; set; }
+    bool _supported;
+    public bool Supported
+    {
+      get { return _supported; }
+      set
+      {
+        if (_supported == value) return;
+        // This setter raises no data change notification, the change is only traced.
+        WriteTrace("Supported: {0} -> {1}", _supported, value);
+        _supported = value;
+      }
+    }
+
+    #endregion
+
+    #region [Trace output]
+
+    /// <summary>
+    /// Writes one line to the trace listeners, under a category shared by all lines of this model.
+    /// </summary>
+    static void WriteTrace(string format, params object[] args)
+    {
+      Trace.WriteLine(string.Format(format, args), "VirtualPDAConfiguration");
+    }
+
+    /// <summary>
+    /// Returns the settings as text. There are none before the first Initialize.
+    /// </summary>
+    static string DescribeSettings(PDASettings settings)
+    {
+      if (settings == null) return "(none)";
+      return string.Format("Use={0}, IPAddress={1}", settings.Use, settings.IPAddress);
+    }
 
     #endregion
   }
